The e-mail account control can only exclude a comma-separated list of account keys, through the user's "not in" loader. There is no way to load just the accounts a list names. Code that holds several selected keys therefore has to load them one query at a time. The key-list parsing and placeholder building are also written inline in that one method.

I want two loaders that take the same kind of key list: one limited to a user and one across all users. An empty list should select nothing. The existing exclude loader should keep giving the same results and the same errors.

Today `LoadUserIDNotInEmailAcountKey` does all of its key handling itself. It splits `nKeys` on commas with `RemoveEmptyEntries` and builds a `not in` list of placeholders named `@EmailAcountKey0` upwards. After `initCommand` it walks the parts a second time, trimming each one and converting it with `Convert.ToInt32` before adding it as a parameter. Two loops must stay in step on the index `i`, and the comment says so. This is the only place in the class that understands a key list, and it only knows how to exclude.

The gap is the opposite question: give me these accounts. The monitor code knows of selections as arrays of keys and loads an account per key with `loadEmailAcountKey` inside a loop. A single query over a key list is the natural operation for this control. I want two loaders. One takes a user and a key list and returns only that user's accounts among those keys. The other takes only a key list, for code that does not filter by owner, the same way the one-argument `loadEmailAcountKey` does not. Both follow the pattern the header comment describes: `close`, then `SQLText`, then `initCommand`, then parameters, then `refresh`.

I don't want to copy the split, clause and parameter loops into two more methods, so I pull them into three private helpers. `splitKeys` turns the text into an `int[]`. `keyClause` builds either `EmailAcountKey in (...)` or `EmailAcountKey not in (...)` from the array length and the `nNot` flag. `addKeyParameters` adds one parameter per key under the matching name. Both the clause and the parameters now come from the same `int[]` and use the same `"@EmailAcountKey" + i` naming. The step-keeping that the old comment warned about lives in one pair of small functions instead of being repeated.

I considered keeping the parts as strings and converting inside `addKeyParameters`, which is closer to what the code does now. But converting up front in `splitKeys` means a bad list fails before any SQL is written. It also lets the helpers work on plain ints. The exception itself does not change. `Convert.ToInt32` on a trimmed non-numeric part still throws `FormatException`, and a null `nKeys` still fails on `Split` as it does today. The only difference is timing. Today the failure comes after `initCommand` and after `@UserID` has been added; now it comes right after `close()`. Either way `refresh` is never reached, so a caller catching the exception sees the same thing.

The splitting rules stay exactly as they are: split on `','`, drop empty entries, then trim each part. "3, 5,,7" still gives three keys: 3, 5 and 7. An empty string still gives none. A part that is only spaces, as in "3, ,5", is not dropped by `RemoveEmptyEntries`. It trims to an empty string and throws `FormatException`, just as the present code does. I keep that rather than quietly widening what counts as a valid list.

The empty list is where the new loaders need a deliberate choice. For the exclude loader, no keys rightly means the `not in` clause is left out and every account of the user comes back. That comment stays true and the `if (tKeys.Length > 0)` guard stays. For an include loader, leaving the clause out would invert the meaning: an empty selection would return all of the user's accounts, or for the keyless variant every account in the table. An empty `in ()` is a syntax error. So when there are no keys I write the condition `1=0`. That keeps the command well-formed and returns no rows, and `refresh` still runs, so the control ends up empty rather than holding whatever `close` left behind.

Here is an example under the exclude loader, before and after. With user 12 and "3, 5,,7", the present code produces `select * from draribex_EmailAcount where UserID=@UserID and EmailAcountKey not in (@EmailAcountKey0,@EmailAcountKey1,@EmailAcountKey2) order by EmailAcountKey`, with parameters 12, 3, 5 and 7. The new code builds the clause through `keyClause(tKeys, true)` and prefixes " and ", which gives the identical text and identical parameters in the same order. With "" both versions produce `... where UserID=@UserID order by EmailAcountKey` with only `@UserID`.

Under the new include loader, user 12 and "3, 5,,7" give `... where UserID=@UserID and EmailAcountKey in (@EmailAcountKey0,@EmailAcountKey1,@EmailAcountKey2) order by EmailAcountKey`. User 12 and "" give `... where UserID=@UserID and 1=0 order by EmailAcountKey`. The keyless loader with "4,9" gives `select * from draribex_EmailAcount where EmailAcountKey in (@EmailAcountKey0,@EmailAcountKey1) order by EmailAcountKey`.

Ordering by `EmailAcountKey` in both new loaders matches `LoadUserID` and the exclude loader. The order of the keys in the input text therefore does not decide the row order. Duplicate keys such as "3,3" simply produce two placeholders with the same value, which `in` handles without returning the row twice.

Naming follows the class's own mixed conventions. The user-scoped loader mirrors its sibling as `LoadUserIDInEmailAcountKey`. The keyless one sits next to `loadEmailAcountKey` as the plural `loadEmailAcountKeys`. Both take the list as a string, so callers that already pass `InAlertKey()` text to the exclude loader can pass the same text here. Nothing public is renamed, and the signature and behaviour of every existing loader stay the same. The existing callers of `loadEmailAcountKey`, `LoadUserID`, `LoadUserIDEmailAccount` and `LoadUserIDNotInEmailAcountKey` compile and get what they get today.

The helpers are private. `splitKeys` and `keyClause` do not touch instance state, so they are static. `addKeyParameters` calls `addParameter` with an int and a name, exactly as the file already does, so it stays an instance method. The unit class does not change; loading a list only changes which rows the control refreshes.

Some comments become false or move. The header comment gains a sentence about key lists: they are converted to int before any SQL is written, and they select or exclude accounts through `@EmailAcountKey0` upwards. The comments about `RemoveEmptyEntries`, the three-key clause example and `FormatException` move into the helpers, where the behaviour they describe now lives. The "both loops must stay in step" warning goes, because a single helper pair now owns the naming.

Tests should pin the SQL text and parameter list for the exclude loader with "3, 5,,7" and with "", to show it is unchanged. They should cover the include loader with a list and with "", expecting the `1=0` form and no rows, and the keyless loader with a list and with "". They should also check that "3, ,5" and "3,x" still throw `FormatException` from every loader, and that an include query for a key owned by another user returns nothing from the user-scoped loader.

@@ -1,8 +1,10 @@
 /*
  * Loads and edits the e-mail accounts stored per user. Each load method resets the control, writes
  * SQLText with named placeholders, creates the command, adds a value for each placeholder and then
- * calls refresh, in that order. EmailAcountUnit copies the current row's columns into trimmed
- * fields, and on insert draws a new key from SequenceNO before writing the row.
+ * calls refresh, in that order. Key lists given as comma-separated text are converted to int
+ * before any SQL is written; each key becomes one placeholder, @EmailAcountKey0 upwards, and a
+ * list may select the accounts it names or exclude them. EmailAcountUnit copies the current row's
+ * columns into trimmed fields, and on insert draws a new key from SequenceNO before writing the row.
  */
 namespace draribex.Public.Emails
 {
@@ -32,6 +34,21 @@
         }
 
         /// <summary>
+        /// 按nKeys(以逗号分隔的帐号键)取帐号, 不限用户
+        /// </summary>
+        public void loadEmailAcountKeys(string nKeys)
+        {
+            close();
+            int[] tKeys = splitKeys(nKeys);
+            // With no keys the condition matches nothing rather than every account.
+            SQLText = "select * from " + TableName + " where " + (tKeys.Length > 0 ? keyClause(tKeys, false) : "1=0");
+            SQLText += " order by EmailAcountKey";
+            initCommand();
+            addKeyParameters(tKeys);
+            refresh();
+        }
+
+        /// <summary>
         /// 只取属于该用户的帐号
         /// </summary>
         public void loadEmailAcountKey(int nEmailAcountKey, int nUserID)
@@ -64,39 +81,87 @@
         }
 
         /// <summary>
+        /// 该用户在nKeys(以逗号分隔的帐号键)中的帐号
+        /// </summary>
+        public void LoadUserIDInEmailAcountKey(int nUserID, string nKeys)
+        {
+            close();
+            int[] tKeys = splitKeys(nKeys);
+            SQLText = "select * from " + TableName + " where UserID=@UserID";
+            // With no keys the condition matches nothing, so an empty selection returns no
+            // accounts instead of all of the user's accounts.
+            SQLText += " and " + (tKeys.Length > 0 ? keyClause(tKeys, false) : "1=0");
+            SQLText += " order by EmailAcountKey";
+            initCommand();
+            addParameter(nUserID, "@UserID");
+            addKeyParameters(tKeys);
+            refresh();
+        }
+
+        /// <summary>
         /// 该用户不在nKeys(以逗号分隔的帐号键)中的帐号
         /// </summary>
         public void LoadUserIDNotInEmailAcountKey(int nUserID, string nKeys)
         {
             close();
-            // RemoveEmptyEntries drops gaps, so an input of "3, 5,,7" yields three keys and an
-            // empty string yields none.
-            string[] tKeys = nKeys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] tKeys = splitKeys(nKeys);
             SQLText = "select * from " + TableName + " where UserID=@UserID";
             // With no keys the not-in clause is left out and all of the user's accounts are
             // returned.
             if (tKeys.Length > 0)
             {
-                string tIn = "";
-                for (int i = 0; i <= tKeys.Length - 1; i++)
-                {
-                    // For three keys the clause reads not in
-                    // (@EmailAcountKey0,@EmailAcountKey1,@EmailAcountKey2).
-                    tIn += (i == 0 ? "" : ",") + "@EmailAcountKey" + i;
-                }
-                SQLText += " and EmailAcountKey not in (" + tIn + ")";
+                SQLText += " and " + keyClause(tKeys, true);
             }
             SQLText += " order by EmailAcountKey";
             initCommand();
             addParameter(nUserID, "@UserID");
-            for (int i = 0; i <= tKeys.Length - 1; i++)
-            {
-                // Names use the same index i as the placeholders above, so both loops must stay in
-                // step; each key is trimmed and converted, and a non-numeric key throws a
-                // FormatException.
-                addParameter(Convert.ToInt32(tKeys[i].Trim()), "@EmailAcountKey" + i);
-            }
-            refresh();
+            addKeyParameters(tKeys);
+            refresh();
+        }
+
+        /// <summary>
+        /// 将以逗号分隔的帐号键转换为整数
+        /// </summary>
+        private static int[] splitKeys(string nKeys)
+        {
+            // RemoveEmptyEntries drops gaps, so an input of "3, 5,,7" yields three keys and an
+            // empty string yields none.
+            string[] tParts = nKeys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] tKeys = new int[tParts.Length];
+            for (int i = 0; i <= tParts.Length - 1; i++)
+            {
+                // Each key is trimmed and converted; a non-numeric key throws a FormatException
+                // before any SQL is written.
+                tKeys[i] = Convert.ToInt32(tParts[i].Trim());
+            }
+            return tKeys;
+        }
+
+        /// <summary>
+        /// 帐号键的in或not in条件, nKeys不能为空
+        /// </summary>
+        private static string keyClause(int[] nKeys, bool nNot)
+        {
+            string tIn = "";
+            for (int i = 0; i <= nKeys.Length - 1; i++)
+            {
+                // For three keys the list reads
+                // (@EmailAcountKey0,@EmailAcountKey1,@EmailAcountKey2).
+                tIn += (i == 0 ? "" : ",") + "@EmailAcountKey" + i;
+            }
+            return "EmailAcountKey " + (nNot ? "not in" : "in") + " (" + tIn + ")";
+        }
+
+        /// <summary>
+        /// 按keyClause的占位符名称加入帐号键参数
+        /// </summary>
+        private void addKeyParameters(int[] nKeys)
+        {
+            for (int i = 0; i <= nKeys.Length - 1; i++)
+            {
+                // Names use the same index i as the placeholders built by keyClause.
+                addParameter(nKeys[i], "@EmailAcountKey" + i);
+            }
         }
 
         public EmailAcountUnit Unit
